The slide show below the link list runs entirely by itself: the user cannot halt it, go back to an image or see which link it belongs to. It is also fragile. Starting it for an object without images while an earlier show is running leads to an error a few seconds later, and so does an image file that disappears or cannot be read. Give the user buttons to pause, resume and step both ways, with the link's name and position beneath the image. Pass over unreadable images, and end the show quietly when none is left.

The show today is a picture box docked at the bottom and a timer with an interval of 5000 ms. startShow collects the image files, sets _index to 0, shows the first file and starts the timer; each tick calls showNext, which loads _files[_index] and moves the index on. There is no control anywhere for the user, and nothing says which link the image comes from. Someone who wants to look longer at one image has to wait for the whole round to come back.

The first fault is in how a show is replaced. startShow assigns a new _files array and starts the timer only when that array has entries, but it never stops a timer that is already running. The portal panels start the show with an object's id, so the same panel probably gets started again when another object is loaded.

Take an object with three images, followed by one with none. The second startShow leaves _files empty, _index at 0 and the picture box hidden, while the timer from the first show is still enabled. At the next tick showNext evaluates _files[0] on an empty array and throws IndexOutOfRangeException out of a timer handler. What I want is that the second start simply ends the show, so the tick never comes.

The second fault is that File.Exists is asked only once, when the list is collected. A show can run for a long time, and File.OpenRead then meets whatever is on the disk at that moment. With a single image that is deleted after the start, the next tick throws FileNotFoundException. A text file with the extension .png passes the filter as well and fails in Image.FromStream with an ArgumentException, this time directly in startShow.

There is a quieter problem in the loading itself. The file stream is disposed as soon as the image is created, although Image.FromStream expects its stream to stay open for as long as the image lives. That may go well for a plain picture, but .gif is among the accepted extensions, and an animated one needs the data again for its later frames. I read the bytes into a MemoryStream and leave that open: the file on disk is not held, and the image keeps its source. Copying into a new Bitmap would also free the file, but it would reduce an animation to one frame.

For the moving itself I want a single routine for start, tick and buttons, because the rule for passing over a bad file must be the same everywhere. show takes a starting position and a direction, tries at most as many slides as there are, and stops at the first image that loads. If none loads, it stops the timer, clears the picture and hides the area. An empty list is then no special case: the loop does not run and the same ending applies.

The meaning of _index has to change for this. Now it points to the image that comes next, which is awkward for stepping back and for saying which image is on screen. I make it the position of the image shown, so the tick asks for _index + 1 and the buttons for one more or one less. In a show of three at position 0, going back asks for -1; the remainder in C# is -1 there, so I add the count and take the remainder again, which gives 2, the last image. Going on from 2 asks for 3 and gives 0.

Direction matters when a file is bad. With three images of which the middle one has vanished, stepping back from the last must land on the first. If the search always went forward, it would go from the missing middle one to the last again, and the button would seem dead. So the search continues in the direction of the step.

I do not drop unreadable files from the list. A file on a network drive may be back a round later, and a list that shrinks would change the positions in the caption under the user's eyes. The price is that every round tries the bad file again, and a slow drive can hold up the window while that happens. The File.Exists filter already has that cost at the start, so I accept it. Only IOException, UnauthorizedAccessException, ArgumentException and OutOfMemoryException count as unreadable; the last is in the set because GDI+ can report a damaged picture that way. Anything else still surfaces.

Pause needs no state of its own, since the timer's Enabled already says whether the show runs. setRunning keeps the timer and the button text together: Pause while it runs, Resume while it stands. It stops the timer before setting Enabled, because setting it to true on a running timer would not begin a new interval. After a manual step I call it with the present state, so a chosen image gets its full five seconds, and a paused show stays paused while the user steps through it.

The caption uses the link's name and falls back to the file name when the name is empty or null. I copy both values into a small slide object when the show starts, because a DataRow held during the show could be edited or removed in the grid meanwhile. The caption for the second of five images of a link called Plan reads "Plan (2 of 5)". The label ellipsizes a long name, and mnemonics are off so that an ampersand in a name is displayed as it is. I keep the caption out of the ToolStrip, where a long text would slide into the overflow menu on a narrow panel.

The image, the caption and the buttons now belong together, so they go into one docked panel that is shown and hidden as a whole. The picture box was 160 high; the panel is 203, leaving room for a caption of 18 and a tool bar of about 25. The list gives up that much more height while a show runs, and nothing when there is none. The buttons do not depend on whether the links may be edited, since watching images changes no data.

For the callers the entry points stay the same. Both startShow overloads keep their signatures, so a panel that fills the list and starts the show for its id still compiles and still sees the first image at once. stopShow, used on closing, now also sets the button to Resume; should the form stay open after all, the user can carry on from the image that is there. The selection of files, with its extensions and the order of the rows, stays as it is.

A test should pin down the replaced show first: start with images, start again with none, let more than one interval pass, and expect a hidden area and no exception. Next come a file deleted during a show of one and of three, and a text file named as .png in first place, where the second image must appear with the caption position 2. Stepping back from the first image and back across a missing one cover the index arithmetic. Finally, a step while paused must leave the button at Resume and the timer off.

@@ -23,7 +23,13 @@
         #region fields
 
         private DataGridView grdLink;
+        private Panel pnlShow;
         private PictureBox picShow;
+        private Label lblImage;
+        private ToolStrip barShow;
+        private ToolStripButton btnPrevious;
+        private ToolStripButton btnPause;
+        private ToolStripButton btnNext;
         private cWhDb _db;
         private objectT _objectType;
         private string _sqlFilter;
@@ -44,9 +50,17 @@
         private void InitializeComponent()
         {
             this.grdLink = new DataGridView();
+            this.pnlShow = new Panel();
             this.picShow = new PictureBox();
+            this.lblImage = new Label();
+            this.barShow = new ToolStrip();
+            this.btnPrevious = new ToolStripButton();
+            this.btnPause = new ToolStripButton();
+            this.btnNext = new ToolStripButton();
             ((ISupportInitialize)(this.grdLink)).BeginInit();
             ((ISupportInitialize)(this.picShow)).BeginInit();
+            this.pnlShow.SuspendLayout();
+            this.barShow.SuspendLayout();
             this.SuspendLayout();
             // 
             // grdLink
@@ -61,19 +75,65 @@
             // 
             // picShow
             // 
-            this.picShow.Dock = DockStyle.Bottom;
-            this.picShow.Height = 160;
+            this.picShow.Dock = DockStyle.Fill;
             this.picShow.Name = "picShow";
             this.picShow.SizeMode = PictureBoxSizeMode.Zoom;
-            this.picShow.Visible = false;
+            // 
+            // lblImage
+            // 
+            this.lblImage.AutoEllipsis = true;
+            this.lblImage.Dock = DockStyle.Bottom;
+            this.lblImage.Height = 18;
+            this.lblImage.Name = "lblImage";
+            this.lblImage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblImage.UseMnemonic = false;
+            // 
+            // barShow
+            // 
+            this.barShow.Dock = DockStyle.Bottom;
+            this.barShow.GripStyle = ToolStripGripStyle.Hidden;
+            this.barShow.Items.AddRange(new ToolStripItem[] { this.btnPrevious, this.btnPause, this.btnNext });
+            this.barShow.Name = "barShow";
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // pnlShow
+            // 
+            this.pnlShow.Controls.Add(this.picShow);
+            this.pnlShow.Controls.Add(this.lblImage);
+            this.pnlShow.Controls.Add(this.barShow);
+            this.pnlShow.Dock = DockStyle.Bottom;
+            this.pnlShow.Height = 203;
+            this.pnlShow.Name = "pnlShow";
+            this.pnlShow.Visible = false;
             // 
             // cPanelLink
             // 
             this.Controls.Add(this.grdLink);
-            this.Controls.Add(this.picShow);
+            this.Controls.Add(this.pnlShow);
             this.Name = "cPanelLink";
             ((ISupportInitialize)(this.grdLink)).EndInit();
             ((ISupportInitialize)(this.picShow)).EndInit();
+            this.barShow.ResumeLayout(false);
+            this.barShow.PerformLayout();
+            this.pnlShow.ResumeLayout(false);
+            this.pnlShow.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -194,26 +254,43 @@
             cExternalProgram.openFileOrUrl((string)row["fileName"]);
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            diaShow.move(-1);
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            diaShow.togglePause();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            diaShow.move(1);
+        }
+
         #endregion
 
         #region slide show
 
         /// <summary>
         /// Slide show of the image files among the shown links, one image every few seconds below the
-        /// list.
+        /// list, with buttons to pause it and to step both ways. Files that cannot be read are passed
+        /// over; the show ends when none is left.
         /// </summary>
         public class cDiaShow
         {
             private static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
             private readonly cPanelLink _panel;
             private readonly Timer _timer = new Timer { Interval = 5000 };
-            private string[] _files = new string[0];
+            private cSlide[] _slides = new cSlide[0];
+            /// <summary>Position of the image shown.</summary>
             private int _index;
 
             internal cDiaShow(cPanelLink panel)
             {
                 _panel = panel;
-                _timer.Tick += (s, e) => showNext();
+                _timer.Tick += (s, e) => show(_index + 1, 1);
             }
 
             /// <summary>Starts the show with the image links of the object id.</summary>
@@ -223,35 +300,94 @@
                 startShow();
             }
 
-            /// <summary>Starts the show with the image links shown.</summary>
+            /// <summary>Starts the show with the image links shown; without any, a running show ends.</summary>
             public void startShow()
             {
-                _files = _panel._links == null ? new string[0] : _panel._links.Rows.Cast<DataRow>()
+                _slides = _panel._links == null ? new cSlide[0] : _panel._links.Rows.Cast<DataRow>()
                     .Where(r => r["fileName"] is string f && _imageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()) && File.Exists(f))
-                    .Select(r => (string)r["fileName"]).ToArray();
-                _index = 0;
-                _panel.picShow.Visible = _files.Length > 0;
-                if (_files.Length > 0)
-                {
-                    showNext();
-                    _timer.Start();
-                }
+                    .Select(r => new cSlide((string)r["fileName"], r["name"] as string)).ToArray();
+                setRunning(true);
+                show(0, 1);
             }
 
             internal void stopShow()
             {
+                setRunning(false);
+            }
+
+            /// <summary>Halts the show at the image shown, or lets it go on from there.</summary>
+            internal void togglePause()
+            {
+                setRunning(!_timer.Enabled);
+            }
+
+            /// <summary>Steps to the next (1) or previous (-1) image; a running show gives it the full time.</summary>
+            internal void move(int step)
+            {
+                show(_index + step, step);
+                setRunning(_timer.Enabled);
+            }
+
+            private void setRunning(bool running)
+            {
+                // stopped first, so that the interval begins anew
                 _timer.Stop();
-            }
-
-            private void showNext()
-            {
+                _timer.Enabled = running;
+                _panel.btnPause.Text = running ? "Pause" : "Resume";
+            }
+
+            /// <summary>
+            /// Shows the first readable image from position start on in the direction of step (1 or -1),
+            /// going round at the ends of the list. Without a readable image the show ends.
+            /// </summary>
+            private void show(int start, int step)
+            {
+                int count = _slides.Length;
+                Image image = null;
+                for (int i = 0; i < count && image == null; i++)
+                {
+                    _index = ((start + i * step) % count + count) % count;
+                    image = loadImage(_slides[_index].file);
+                }
+                if (image == null)
+                {
+                    setRunning(false);
+                }
+                else
+                {
+                    _panel.lblImage.Text = _slides[_index].caption + " (" + (_index + 1) + " of " + count + ")";
+                }
                 Image old = _panel.picShow.Image;
-                using (var fs = File.OpenRead(_files[_index]))
-                {
-                    _panel.picShow.Image = Image.FromStream(fs);
-                }
+                _panel.picShow.Image = image;
                 old?.Dispose();
-                _index = (_index + 1) % _files.Length;
+                _panel.pnlShow.Visible = image != null;
+            }
+
+            /// <summary>The image in the file, or null if it cannot be read.</summary>
+            private static Image loadImage(string file)
+            {
+                try
+                {
+                    // the image needs its stream as long as it lives, so the stream is not disposed here
+                    return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>File and caption of one image, independent of later edits of its link.</summary>
+            private class cSlide
+            {
+                public readonly string file;
+                public readonly string caption;
+
+                public cSlide(string file, string name)
+                {
+                    this.file = file;
+                    caption = string.IsNullOrEmpty(name) ? Path.GetFileName(file) : name;
+                }
             }
         }
 
